The point entity repeats itself where one statement would do. The marker size, 10 plus thickness, is spelled out separately for the end point and for each side of the bounding box. The CSV row writes the same coordinates twice and its zero columns one by one. The table row relies on a caught exception to turn a non-numeric layer name into 0. Drawing builds a pen in every branch of a long colour switch. Please simplify these so each rule is stated once, with identical CSV text, table values, boundaries, end point and drawn colours.

The point entity has one geometric rule of its own: a point has no size, so it gets a marker reaching 10 plus thickness away from it. That rule is written three times when EndPoint is assigned, once per axis, and four more times in Boundaries, once per side. Nothing ties the seven expressions together, so someone who adjusts the marker has to find them all, and missing one leaves an end point that no longer agrees with the box.

The same habit appears in the output methods. ToCsv appends StartPoint.X, StartPoint.Y and StartPoint.Z, then appends the same three again because the start and end columns hold the same point, and then appends six separate zero columns. The comment above explains the intent, but the reader still has to compare six lines to confirm that the second group really repeats the first.

DrawToBitmap is the longest case. Its switch has eight named branches and a default, and each one does nothing but construct a Pen with a different Color. The only thing that varies is the colour, yet the pen construction is repeated nine times, and black appears twice, once for _BLACK and once for the fallback. The mapping pushes the actual drawing work well down the method.

For the marker I want a small private property, MarkerReach, that returns 10 plus Tickness. A constant for the 10 alone would leave the addition of the thickness repeated in all seven places, and that addition is half of the rule. A stored field would be worse: Boundaries works out its result from the current Tickness on every read, and a value captured at construction could go stale. A computed property keeps that behaviour.

I considered deriving the upper corner of Boundaries from EndPoint, since the numbers agree right after construction. I reject that, because EndPoint has its own setter, as the assignment shows, and is filled only when the constructor taking the reader runs. Boundaries uses StartX and StartY directly, and tying it to EndPoint would change what a caller gets after altering either one. Sharing only the distance avoids that coupling.

Take a point at X 5, Y 2, Z 0 with thickness 1. Today the end point is 16, 13, 11 and the box runs from -6 to 16 in X and from -9 to 13 in Y. With MarkerReach the distance is 11, so the end point is again 5 + 11, 2 + 11 and 0 + 11, and the box is 5 - 11 to 5 + 11 and 2 - 11 to 2 + 11. The results match.

The grouping of the arithmetic does change slightly: the 10 and the thickness are now added to each other before being combined with the coordinate. These are decimals, so ordinary drawing values come out exactly the same in either order. Only numbers using nearly all of the digits a decimal can hold could round differently, and I don't consider that a realistic coordinate.

For ToCsv I build the three start columns once, in a local called start, and place that text twice after the type tag. The six zeros become one literal. For the example point, the present code produces 4;5;2;0;5;2;0;0;0;0;0;0;0; before it reaches the dash number, and the new expression yields the same thirteen columns with the same trailing semicolon. The coordinates are still joined to strings in the same way, so number formatting still follows the current culture as it does now.

ToTableRow wraps decimal.Parse in a try block and catches every exception just to set intval to 0. decimal.TryParse states that directly. The overload taking only the string and the result uses the same number style and current culture as the Parse call it replaces, and it sets the result to zero when it fails. A layer called "3" still gives 3, and one called "Contour" still gives 0, now without an exception being thrown on the way.

The less obvious inputs for that conversion agree too. A null name makes Parse throw, which the catch turns into 0, and TryParse simply returns false with 0. The same goes for an empty name or a number too large for a decimal. The boolean result can be ignored here, because zero is precisely the fallback wanted. I keep the short comment about non-numeric names so that ignoring it reads as deliberate.

For the pen I move the mapping into a private method, GetDrawingColor, that returns a Color, so that DrawToBitmap constructs one pen from it. An array indexed by colour number would be shorter, but it would need its own range check and would lose the names in dxf_colors. A switch that returns keeps those names, and _BLACK can share its branch with default, which says plainly that black is both colour 0 and the fallback.

The conversion from ColorN to dxf_colors stays as it is, including its truncation. A colour number of 1 gives red before and after, 7 gives white, and 256 matches no named value and gives black both ways. The call sits where the switch sits now, after the start position is worked out, so if the conversion does throw for an absurdly large number it still happens at the same moment. The pen width handling that follows is untouched.

No public or overridden member changes its signature, so callers have nothing to adapt to. The many controls in the program that set their Location from two integers use the drawing library's own Point rather than this entity, so they are not involved. The new members are private, and MarkerReach has no storage behind it, so serialization probably has nothing new to pick up, though that depends on the serializer in use.

A test should read a point with a nonzero thickness and pin the end point, all four box sides and the full CSV row, since those rest on the shared pieces. It should also check the table row for a numeric and a non-numeric layer name. For drawing, it is enough to render onto a small bitmap with colour 1 and then with a number above 7, and to check that a pixel at the centre of the cross is red and black respectively.

@@ -104,7 +104,7 @@
 			this.StartPoint = new LocationPoint { X = StartX, Y = StartY, Z = StartZ };
 			// EndPoint is an offset marker, 10 plus thickness on each axis; ToCsv, ToTableRow and
 			// ToGCode use the start only.
-			this.EndPoint = new LocationPoint { X = StartX + 10 + this.Tickness, Y = StartY + 10 + this.Tickness, Z = StartZ + 10 + this.Tickness };
+			this.EndPoint = new LocationPoint { X = StartX + MarkerReach, Y = StartY + MarkerReach, Z = StartZ + MarkerReach };
 		}
 
 		#endregion
@@ -133,20 +133,10 @@
 		public override string ToCsv()
 		{
 			// Type tag 4; start is written twice so start and end columns hold the same point.
-			string line = "4;";
-
-			line += StartPoint.X + ";";
-			line += StartPoint.Y + ";";
-			line += StartPoint.Z + ";";
-			line += StartPoint.X + ";";
-			line += StartPoint.Y + ";";
-			line += StartPoint.Z + ";";
-			line += "0;";
-			line += "0;";
-			line += "0;";
-			line += "0;";
-			line += "0;";
-			line += "0;";
+			string start = StartPoint.X + ";" + StartPoint.Y + ";" + StartPoint.Z + ";";
+			string line = "4;" + start + start;
+			// Six zero columns, as in ToTableRow.
+			line += "0;0;0;0;0;0;";
 
 			line += DashN + ";";
 			line += ColorN + ";";
@@ -159,16 +149,9 @@
 
 		public override float[] ToTableRow()
 		{
+			// Non-numeric layer names become 0.
 			decimal intval;
-			try
-			{
-				// Non-numeric layer names become 0.
-				intval = decimal.Parse(this.Name);
-			}
-			catch (Exception e)
-			{
-				intval = 0;
-			}
+			decimal.TryParse(this.Name, out intval);
 
 			return new float[] {
 							4,
@@ -202,12 +185,18 @@
 				// 4 to 16... that is -6 to 16.
 				return new Boundary
 				{
-					XMax = StartX + 10 + this.Tickness,
-					XMin = StartX - 10 - this.Tickness,
-					YMax = StartY + 10 + this.Tickness,
-					YMin = StartY - 10 - this.Tickness 
+					XMax = StartX + MarkerReach,
+					XMin = StartX - MarkerReach,
+					YMax = StartY + MarkerReach,
+					YMin = StartY - MarkerReach
 				};
 			}
+		}
+
+		// Distance from the point to the edge of its marker on each axis, 10 plus thickness.
+		private decimal MarkerReach
+		{
+			get { return 10 + this.Tickness; }
 		}
 		#endregion
 
@@ -221,47 +210,7 @@
 		{
 			var start = this.PointToBitmapPoint(result, viewportBoundaries, this.StartPoint);
 
-			Pen pen;
-			// Indices outside 0..7 fall back to black.
-			dxf_colors clr = (dxf_colors)this.ColorN;
-			switch (clr)
-			{
-				case dxf_colors._BLACK:
-					pen = new Pen(Color.Black);
-					break;
-
-				case dxf_colors._RED:
-					pen = new Pen(Color.Red);
-					break;
-
-				case dxf_colors._YELLOW:
-					pen = new Pen(Color.Yellow);
-					break;
-
-				case dxf_colors._GREEN:
-					pen = new Pen(Color.Green);
-					break;
-
-				case dxf_colors._LIGHT_BLUE:
-					pen = new Pen(Color.LightBlue);
-					break;
-
-				case dxf_colors._BLUE:
-					pen = new Pen(Color.Blue);
-					break;
-
-				case dxf_colors._PINK:
-					pen = new Pen(Color.Pink);
-					break;
-
-				case dxf_colors._WHITE:
-					pen = new Pen(Color.White);
-					break;
-
-				default:
-					pen = new Pen(Color.Black);
-					break;
-			}
+			Pen pen = new Pen(GetDrawingColor());
 			pen.Width = (float)Tickness;
 			if (pen.Width < 2)
 			{
@@ -275,6 +224,34 @@
 				var pointSize = (float)4 + 2 * (float)this.Tickness;
 				g.DrawLine(pen, start.X - pointSize, start.Y, start.X + pointSize, start.Y);
 				g.DrawLine(pen, start.X, start.Y - pointSize, start.X, start.Y + pointSize);
+			}
+		}
+
+		/// <summary>
+		/// Maps the color number of this entity to the color it is drawn with.
+		/// </summary>
+		private Color GetDrawingColor()
+		{
+			switch ((dxf_colors)this.ColorN)
+			{
+				case dxf_colors._RED:
+					return Color.Red;
+				case dxf_colors._YELLOW:
+					return Color.Yellow;
+				case dxf_colors._GREEN:
+					return Color.Green;
+				case dxf_colors._LIGHT_BLUE:
+					return Color.LightBlue;
+				case dxf_colors._BLUE:
+					return Color.Blue;
+				case dxf_colors._PINK:
+					return Color.Pink;
+				case dxf_colors._WHITE:
+					return Color.White;
+				// Indices outside 0..7 fall back to black.
+				case dxf_colors._BLACK:
+				default:
+					return Color.Black;
 			}
 		}
 
